On the auction screen's "my sales" and "my bids" tabs, every rebuild of the list throws the player back to the first row. Someone who has scrolled down a long list loses their place each time the rows refresh, and again when they look at the other tab and come back.

While the window stays open, each tab should return to where the player left it, or to the nearest valid position if the list has become shorter. Opening the window should still start both tabs at the top, and lists of four rows or fewer should stay there too.

The scroll position is lost in two steps. InitMyTradeInfoUI begins by calling ClearMyTradeInfoUI, which ends with m_panelDrag.ResetPosition(). After two short waits, RefreshMyTradeInfoUITables writes the starting clip range back to the panel and sets the drag panel's local position to (0, 0, -10). Either step alone is enough to send the list to its first row, and neither looks at where the player was.

That would be harmless if a rebuild only happened when a tab is opened, but it is how the list takes in any change beyond the countdown and action text. The trade info manager assigns "MySale" or "MyBuy" to s_strRefreshType, and the next Update turns that into a full rebuild. So a player who is reading the seventh sale when fresh data arrives is probably moved to the first one without having touched anything.

I need to remember a distance per tab, and the natural key is the refresh type string, because that is what InitMyTradeInfoUI receives. A dictionary from that string to a float covers both tabs without a parallel index. I also keep the type the current rows were built for. The highlighted tab is no substitute: it probably changes on the click, while the old rows stay up until the new data arrives, so saving under the highlighted tab could file a sales position under bids.

The saving has to come before the clear, since the clear is what moves the panel. At the top of InitMyTradeInfoUI I therefore store the present offset under the old type, and only then switch to the new type. The offset is simply the drag panel's local y, because the layout code treats y 0 as the top and the draggable panel raises its transform as the player scrolls down.

One alternative is to leave the rows alone and update them in place, so that no position is ever lost. That is a much larger job: rows are instantiated from a prefab and whole parts of them are switched off according to trade state, so each would need a way back to its initial look. Another is to drop the reset and leave the panel where it is. That fails when the tab changes or the list shrinks, because the panel could then point at empty space.

Restoring means moving two things together. The draggable panel shifts its transform and shifts the clip range the other way by the same amount, so the visible window stays still while the rows move. Suppose the starting clip range has y -150 and the player has scrolled 240 down. The transform is then at y 240 and the clip centre at -390. The present code ends the rebuild at 0 and -150, which is the top. The new code ends it at 240 and -390, which is the same view as before.

A list can be shorter after the rebuild than when the offset was saved. Claiming trades at the bottom of a long list is probably the usual way that happens. If the old offset were applied blindly, the player could face a blank area below the last row. For any offset above zero I refresh the panel's cached bounds with UpdateScrollbars(true) and then call RestrictWithinBounds(true), which pulls the panel back at once if it overshoots. If 240 is saved and the new rows only allow 180, the list settles at 180. Both calls belong to the UIDraggablePanel the script already holds.

With an offset of zero I skip both calls. The panel then gets exactly the clip range and position it gets today, so a list that belongs at the top is not exposed to a new bounds adjustment.

The four-row rule stays and gains one consequence. The drag panel is only enabled when there are more than four entries, so a list of four or fewer must not be restored to a scrolled position the player could not drag away from. If six entries shrink to four, the saved distance is ignored and zero is used. The following rebuild reads zero from the panel and overwrites the stale value. The count is taken from m_listMyTradeInfoUI exactly as before, so whatever is in that list counts towards it.

The SpringPanel needs care. Its target is currently forced to zero so that a running spring does not drag the list back to an old position. With a restored offset, a zero target would do the opposite harm and pull the list to the top. I set the target's y from the panel's final local y, read after the bounds check, and leave x and z at zero as they are now. At offset zero this is the same target as today.

Timing is the subtle part. Between the clear and the end of the coroutine the panel sits at the top because the code put it there. If a second rebuild arrives in that gap, reading the panel would record zero and destroy the real position. A flag marks the layout as pending, and saving does nothing while it is set, so the earlier value survives. For the same reason I want only the newest layout to run. An older coroutine finishing in the middle could clear the flag and check bounds against rows that have not been laid out yet. I stop the waiting one before starting the next, using the string form for both calls because the stop has to name the coroutine in the same way as the start.

Opening the window has to begin afresh. The trade line manager calls ShowWindow and CloseWindow, and ShowWindow is the right place to empty the dictionary and forget the shown type. It also clears the pending flag. Closing deactivates the game object, which ends any running coroutine, so a layout cut off that way would otherwise leave the flag set and block saving after the window is reopened until the next layout finishes. If ShowWindow runs while a layout is still waiting, the shown type is null when the offset is looked up, so the lookup answers zero rather than passing a null key to the dictionary.

Dragging past the first row can briefly leave the panel at a negative y. I treat that as zero when saving, since restoring an overshoot makes no sense. Four comments also stop being true and need new wording: the file header, which says the coroutine resets the scroll panel; the one in Start, which says the clip range undoes the player's scrolling; the one in RefreshMyTradeInfoUITables, which says the drag panel goes back to its origin; and the one above ResetPosition. No public member changes its name or signature, so the existing assignments and window calls keep working.

A test should build a list of more than four sales, scroll it by a known amount, request "MySale" again and check the panel's y and clip range after the layout. Further cases are a switch to "MyBuy" and back, a shrunken list that must be pulled in, a drop to four rows that must end at zero, two requests in consecutive frames that must keep the first position, and a close and reopen that must start at the top. It is also worth checking in the running scene that the scroll bar, if one is attached to the drag panel, follows the restored position.

@@ -3,7 +3,8 @@
  * player's trade info manager, and keeps the row timers and tab count badges current every frame.
  * Other code asks for a rebuild by setting the static refresh type, and the next Update consumes
  * it. InitMyTradeInfoUI destroys the old rows, creates new ones from the prefab, and links each
- * row to its trade record. A short coroutine then lays out the table and resets the scroll panel.
+ * row to its trade record. A short coroutine then lays out the table and puts the scroll panel back
+ * where the player left that tab, or at the top if the window has only just been opened.
  * UpdateMyTradeInfoUI rewrites only the countdown and action text, so rows show the state captured
  * at the last rebuild.
  */
@@ -92,6 +93,18 @@
 	/// </summary>
 	public Vector3[] m_titlesize;
 	public BoxCollider[] m_titlecoliders;
+	
+	/////////////滚动位置部分
+	/// <summary>
+	/// How far each tab was scrolled down, keyed by refresh type ("MySale" or "MyBuy"). ShowWindow
+	/// empties it, so positions last only while the window stays open.
+	/// </summary>
+	private	Dictionary<string, float>	m_dicScrollOffset	= new Dictionary<string, float>();
+	//当前列表对应的刷新类型，还没有列表时为null
+	private	string						m_strShownType		= null;
+	//列表已重建，但是布局协程还没有执行完
+	private	bool						m_bLayoutPending	= false;
+	
 	/**
 	 * 初始化
 	 */
@@ -105,8 +118,8 @@
 		m_listMyTradeInfoUI = new List<GameObject>();
 		m_tableMyTradeInfo	= m_tranTables.GetComponent<UITable>();
 		m_panelShowPanel	= m_objDragPanel.GetComponent<UIPanel>();
-		// Saves the panel's starting clip range so RefreshMyTradeInfoUITables can restore it after
-		// every rebuild, undoing any scrolling the player did.
+		// Saves the panel's starting clip range, which shows the top of the list; SetScrollOffset
+		// works out the clip range after every rebuild from it.
 		m_v4DragRect		= m_panelShowPanel.clipRange;
 	}
 	
@@ -136,6 +149,12 @@
 		// before deactivating.
 		gameObject.SetActive(true);
 		transform.localPosition = Vector3.zero;
+		
+		// A newly opened window starts both tabs from the top. The pending flag is cleared too,
+		// because closing the window stops a layout coroutine before it can do so itself.
+		m_dicScrollOffset.Clear();
+		m_strShownType		= null;
+		m_bLayoutPending	= false;
 		
 		// Picks the opening tab: sales when there are completed sales, otherwise bids when there
 		// are completed bids, and sales when neither count is positive.
@@ -222,6 +241,11 @@
 	 */
 	public void InitMyTradeInfoUI (string strType)
 	{
+		// Has to run before the clear below, which moves the panel back to the top.
+		SaveScrollOffset();
+		m_strShownType		= strType;
+		m_bLayoutPending	= true;
+		
 		//清除现有的物品信息
 		ClearMyTradeInfoUI();
 		
@@ -712,7 +736,10 @@
 		}
 		
 		// Layout is deferred to a coroutine instead of being done in the same frame.
-		StartCoroutine(RefreshMyTradeInfoUITables());
+		// Only the newest rebuild needs a layout, so an older one still waiting is dropped. The
+		// string form is used for both calls so that the stop finds the coroutine.
+		StopCoroutine("RefreshMyTradeInfoUITables");
+		StartCoroutine("RefreshMyTradeInfoUITables");
 	}
 	
 	/**
@@ -727,24 +754,70 @@
 		m_tableMyTradeInfo.Reposition();
 		
 		yield return new WaitForSeconds (0.01f);
-		// Restores the saved clip range and puts the drag panel back at its origin (z -10). Any
-		// running SpringPanel gets a zero target so it does not pull the list back to the old
-		// scroll position.
-		m_panelShowPanel.clipRange								= m_v4DragRect;
-		m_objDragPanel.transform.localPosition					= new Vector3(0, 0, -10);
+		//拖拽层对象管理
+		// Four rows or fewer can't be dragged, so such a list always sits at the top.
+		bool bCanDrag		= m_listMyTradeInfoUI.Count > 4;
+		m_panelDrag.enabled	= bCanDrag;
+		SetScrollOffset(bCanDrag ? GetSavedScrollOffset() : 0f);
+		m_bLayoutPending	= false;
+	}
+	
+	/**
+	 * 记录当前列表的滚动位置
+	 */
+	void SaveScrollOffset ()
+	{
+		// While a layout is pending the panel is at the top because of the clear, not because the
+		// player scrolled there, so the value saved earlier is kept.
+		if(m_strShownType == null || m_bLayoutPending)
+		{
+			return;
+		}
+		
+		// Pulling the list past its first row gives a negative value, which counts as the top.
+		m_dicScrollOffset[m_strShownType]	= Mathf.Max(0f, m_objDragPanel.transform.localPosition.y);
+	}
+	
+	/**
+	 * 取得当前列表之前记录的滚动位置，没有记录时为0
+	 */
+	float GetSavedScrollOffset ()
+	{
+		float fOffset	= 0f;
+		if(m_strShownType != null)
+		{
+			m_dicScrollOffset.TryGetValue(m_strShownType, out fOffset);
+		}
+		return fOffset;
+	}
+	
+	/**
+	 * 设置列表的滚动位置
+	 * @param fOffset		向下滚动的距离，0为最顶端
+	 */
+	void SetScrollOffset (float fOffset)
+	{
+		// Scrolling down raises the panel and lowers its clip range by the same amount, so the
+		// visible window stays still while the rows move.
+		Vector4 v4Clip							= m_v4DragRect;
+		v4Clip.y								-= fOffset;
+		m_panelShowPanel.clipRange				= v4Clip;
+		m_objDragPanel.transform.localPosition	= new Vector3(0, fOffset, -10);
+		
+		if(fOffset > 0f)
+		{
+			// The list may be shorter than when the offset was saved: measure the new rows, then
+			// pull the panel back at once if it shows space below the last one.
+			m_panelDrag.UpdateScrollbars(true);
+			m_panelDrag.RestrictWithinBounds(true);
+		}
+		
+		// Any running SpringPanel gets the final position as its target, so it does not pull the
+		// list somewhere else.
 		SpringPanel sp	= m_objDragPanel.GetComponent<SpringPanel>();
 		if(sp != null)
 		{
-			sp.target	= Vector3.zero;
-		}
-		//拖拽层对象管理
-		if(m_listMyTradeInfoUI.Count > 4)
-		{
-			m_panelDrag.enabled										= true;
-		}
-		else
-		{
-			m_panelDrag.enabled										= false;
+			sp.target	= new Vector3(0, m_objDragPanel.transform.localPosition.y, 0);
 		}
 	}
 	
@@ -920,7 +993,8 @@
 			GameObject.Destroy(cGoodsObj);
 			cGoodsObj					= null;
 		}
-		// Resets the scroll position so the rebuilt list starts from the top.
+		// Moves the panel back to the top; a rebuild saves the player's position before this and
+		// restores it once the new rows are laid out.
 		m_panelDrag.ResetPosition();
 	}
 }
